Changing several settings on a ProjectBanner raises StateChanged and PropertyChangedEvent after each one, so listeners react repeatedly to a half-changed banner, and nobody can back out of a set of changes without remembering every old value. Let callers wrap changes in BeginUpdate and EndUpdate, nesting allowed. No event should fire until the outermost EndUpdate, which raises StateChanged once and then one PropertyChangedEvent for each setting that really ended up different. CancelUpdate should silently restore the banner, including UpdateRequired, to where its group began. An unmatched EndUpdate or CancelUpdate should throw InvalidOperationException. Ungrouped changes must behave as today.

The need comes from how directly the banner turns an assignment into events. The UpdateRequired setter stores the flag and calls OnUpdateStateChanged every time, even for an unchanged value, and OnUpdateStateChanged calls the subscribers on the spot. OnPropertyChanged is equally immediate. Nothing between a setter and a listener can say that more changes are coming.

That matters because the banner has a listener that sits above it: DiagnosticProject hooks its MemberChanged handler to the top banner's StateChanged. Whatever that handler does, it does once per setting. A screen that applies a new height, caption, font size and image in a row puts it through four rounds, and in the first three it sees a banner nobody intended.

Take a banner built with height 12 and the default empty caption. Setting Height to 40 and Description to "Line 3" today raises StateChanged twice, and at the first call the caption is still empty. Inside a group, both assignments store their values at once, but StateChanged comes only from EndUpdate, a single time, when both values are in place. Two PropertyChangedEvent calls follow, one taking Height from 12 to 40 and one taking Description from the empty string to "Line 3".

I put the holding in the two raising methods rather than in the setters. OnUpdateStateChanged and OnPropertyChanged are the narrow points the events pass through, so a check there covers each setter and also an outside caller assigning UpdateRequired directly. The setters keep their code, and with no group open both checks fall through to exactly the calls made now, so ungrouped use keeps its timing and order.

For the property events I have two choices: queue the arguments as setters produce them, or discard them and work out the differences at the end. A queue is shorter, but moving Height from 12 through 20 to 40 would replay both steps after the fact, with the first describing a value the banner no longer has. Comparing against the state saved at the beginning gives one event from 12 to 40, and it needs the same saved state that cancelling needs anyway. So OnPropertyChanged simply returns while a group is open, and EndUpdate builds the arguments.

StateChanged needs slightly different treatment. It signals that UpdateRequired was assigned, not that a value differs, so I remember that it fell due in _stateChangeHeld. If FontSize goes from 18 to 20 and back to 18 inside a group, the present behaviour is two of each event. Under the new rule EndUpdate raises StateChanged once and no PropertyChangedEvent, while UpdateRequired remains true because the setters marked it. I prefer that to quietly clearing a flag that somebody may have set on purpose. An empty group raises nothing.

Nesting is worth supporting from the start, since a helper that groups its own changes may well be called by code already inside a group. A counter would be enough for holding events, but not for cancelling, because an inner cancel must undo only the inner changes. I therefore keep a stack with one saved state per open group. An inner EndUpdate just pops its state and returns, and the outermost one compares with the oldest state, so the report spans the whole sequence.

The saved state includes UpdateRequired and the held marker as well as the eleven settings. Without the marker, an inner group that is cancelled would still make the outer EndUpdate raise StateChanged for changes that no longer exist. With it, height 12 changed to 40 in an inner group and cancelled leaves the outer group exactly as if the inner one had never happened. Every saved value is a Boolean, a number, an enum, a Size or an immutable string, so plain assignment is a sufficient copy.

Cancelling can be silent because listeners were never told about the changes being undone; from their side the banner never moved. The one party who can notice is code that read the values during the group, such as a live preview, and that code has to refresh itself. The restore writes the fields directly, since going through the setters would mark the banner as changed again.

FontSize needs care. Its setter compares with !=, so NaN over NaN counts as a change, and the comment there says the events repeat every time. Copying that comparison into the end-of-group check would report a FontSize change from every group on a banner whose size is NaN, even one that never touched the font. I use Equals there, which treats two NaN values as equal, and the comment now says how the grouped case differs. The other settings keep the ordinary inequality test.

InitializeFields writes the fields without raising anything, and its comment promises as much. That stays true of the method itself. Inside a group, though, the comparison does not care which route wrote a value, so a reset is announced by the outermost EndUpdate along with everything else. I think an accurate report of the net difference is more useful than one that leaves part of it out, and the comment and the remarks on BeginUpdate both say so. For the same reason EndUpdate raises StateChanged when it finds differences, even if no setter ran.

The order within EndUpdate matters too. The stack is already empty, the differences are collected and the marker is cleared before the first handler runs. A handler that sets another property or opens its own group therefore starts from a clean position, and an exception from a handler cannot leave the banner muted. StateChanged comes before the property events, matching the order the setters give today. An EndUpdate or CancelUpdate with nothing open throws InvalidOperationException, because ignoring it would hide a pairing mistake.

There is one limit I accept. ResetUpdateFlag clears the flag immediately even inside a group, and a later CancelUpdate puts back the value from the start of that group. If somebody saves halfway through a group and then cancels it, the flag describes the earlier situation and not the saved one. Saving in the middle of a group is probably not something a caller wants, so I leave it to callers to close the group first.

Tests should pin the counts and the order: two settings in one group give one StateChanged followed by two property events, and the same assignments without a group still give two of each. They should also cover an intermediate value being skipped, a value that returns to its start, an inner cancel inside a group that ends normally, cancel restoring every setting and UpdateRequired with no event, the NaN font size, and the exception for an unmatched call. The names and values in the grouped property events deserve a check per setting, because "File.PROPERTYNAME", "Workbench.PROPERTYNAME" and "Scale" are not the property names, and listeners must receive the same names either way.

@@ -5,9 +5,13 @@
  * and raises PropertyChangedEvent with the old and new values. Read and Write persist the fields
  * as a binary record headed by a version stamp, and the two must keep the same field order. XML
  * export writes one element with a combined display attribute and child elements. XML import reads
- * that attribute in InitializeReader and each child element in Import.
+ * that attribute in InitializeReader and each child element in Import. Between BeginUpdate and the
+ * matching EndUpdate both events are held back; the outermost EndUpdate then raises StateChanged
+ * once and PropertyChangedEvent once for each value that differs. CancelUpdate restores the values
+ * from the start of its group instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System.Windows;
@@ -32,12 +36,13 @@
         private const Int16 FILEVER = 363;
         #region fields
         /// <summary>
-        /// Backing delegate for StateChanged, invoked on every assignment to UpdateRequired.
+        /// Backing delegate for StateChanged, invoked on every assignment to UpdateRequired, or
+        /// once by EndUpdate for all assignments made while an update was open.
         /// </summary>
         private EventHandler UpdateStateChanged;
         /// <summary>
         /// Backing delegate for PropertyChangedEvent, invoked by the property setters after a real
-        /// change.
+        /// change, or by EndUpdate for each value that differs once the update is over.
         /// </summary>
         private PropertyChangedHandler PropertyChanged;
         private Boolean _displayInSystemMenu;
@@ -53,9 +58,18 @@
         private TextAlignment _textAlignment;
         /// <summary>
         /// Set to true by every property setter on a change and cleared silently by
-        /// ResetUpdateFlag.
+        /// ResetUpdateFlag. CancelUpdate puts back the value it had when the update began.
         /// </summary>
         private bool _updateRequired;
+        /// <summary>
+        /// The state saved by each BeginUpdate that is not ended or cancelled yet, innermost on
+        /// top. While it holds anything, neither event is raised.
+        /// </summary>
+        private readonly Stack<BannerSnapshot> _openUpdates = new Stack<BannerSnapshot>();
+        /// <summary>
+        /// Set when StateChanged falls due while an update is open, so that EndUpdate raises it.
+        /// </summary>
+        private bool _stateChangeHeld;
         #endregion
         #region delegates support
         /// <summary/>
@@ -74,6 +88,12 @@
         /* event generators */
         private void OnUpdateStateChanged(EventArgs e)
         {
+            if (this._openUpdates.Count > 0)
+            {
+                // Only the fact that the event is due is kept; EndUpdate raises it once.
+                this._stateChangeHeld = true;
+                return;
+            }
             if (UpdateStateChanged != null)
             {
                 // Handlers run synchronously on the thread that assigned UpdateRequired, with this
@@ -92,6 +112,9 @@
         /* event generators */
         private void OnPropertyChanged(PropertyChangedArgs e)
         {
+            // While an update is open the args are dropped: EndUpdate compares the values with the
+            // saved state and builds its own.
+            if (this._openUpdates.Count > 0) return;
             // The delegate is copied to a local first, so an unsubscribe between the null check
             // and the call cannot leave the call on a null reference.
             var handler = this.PropertyChanged; if (handler == null) return; handler(this, e);
@@ -210,7 +233,8 @@
                 var oldValue = this._fontSize;
                 var newValue = value;
                 // Because NaN != NaN is true, assigning NaN while the size is already NaN raises
-                // the events again every time.
+                // the events again every time. While an update is open this only makes StateChanged
+                // due, since EndUpdate treats NaN as equal to NaN.
                 if (oldValue != newValue)
                 {
                     var e = new PropertyChangedArgs("FontSize", this._fontSize, value);
@@ -314,7 +338,8 @@
             set
             {
                 // StateChanged is raised on every assignment, even when the value is unchanged or
-                // is set to false.
+                // is set to false. While an update is open it is held back, and the outermost
+                // EndUpdate raises it once.
                 _updateRequired = value;
                 OnUpdateStateChanged(EventArgs.Empty);
             }
@@ -328,6 +353,154 @@
             // raised.
             _updateRequired = false;
         }
+        #region grouped updates
+        /// <summary>
+        /// Opens a group of changes. Until the matching <see cref="EndUpdate"/> or
+        /// <see cref="CancelUpdate"/>, neither StateChanged nor PropertyChangedEvent is raised.
+        /// </summary>
+        /// <remarks>
+        /// Values change at once; only the events wait. Groups can be nested, and the events are
+        /// raised when the outermost group ends. Values written inside a group without the property
+        /// setters, for example by InitializeFields, are reported as well.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this._openUpdates.Push(new BannerSnapshot(this));
+        }
+        /// <summary>
+        /// Closes the group opened by the last <see cref="BeginUpdate"/> and keeps its changes. The
+        /// outermost call raises StateChanged once, followed by PropertyChangedEvent once for each
+        /// value that differs from the start of the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> No group is open. </exception>
+        public void EndUpdate()
+        {
+            var origin = this.CloseUpdate("EndUpdate");
+            // An inner group stays silent; the outermost one reports its changes too.
+            if (this._openUpdates.Count > 0)
+                return;
+
+            // Everything is settled before the first handler runs, so a handler may change the
+            // banner or open a group of its own.
+            var changes = this.CollectChanges(origin);
+            var stateChangeDue = this._stateChangeHeld || changes.Count > 0;
+            this._stateChangeHeld = false;
+            if (!stateChangeDue)
+                return;
+
+            // Same order as in the property setters: StateChanged first.
+            OnUpdateStateChanged(EventArgs.Empty);
+            for (var i = 0; i < changes.Count; i++)
+            {
+                OnPropertyChanged(changes[i]);
+            }
+        }
+        /// <summary>
+        /// Closes the group opened by the last <see cref="BeginUpdate"/> and restores every value,
+        /// including <see cref="UpdateRequired"/>, to what it was when that group was opened.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> No group is open. </exception>
+        public void CancelUpdate()
+        {
+            // No event is needed, because listeners were never told about the changes undone here.
+            this.CloseUpdate("CancelUpdate").RestoreTo(this);
+        }
+        private BannerSnapshot CloseUpdate(String caller)
+        {
+            if (this._openUpdates.Count == 0)
+                throw new InvalidOperationException(caller + " was called without a matching BeginUpdate.");
+
+            return this._openUpdates.Pop();
+        }
+        private List<PropertyChangedArgs> CollectChanges(BannerSnapshot origin)
+        {
+            // The names must stay the same as those reported by the property setters, because
+            // listeners identify a change by them.
+            var changes = new List<PropertyChangedArgs>();
+            if (origin.DisplayInSystemMenu != this._displayInSystemMenu)
+                changes.Add(new PropertyChangedArgs("File.PROPERTYNAME", origin.DisplayInSystemMenu, this._displayInSystemMenu));
+            if (origin.DisplayInDiagnostics != this._displayInDiagnostics)
+                changes.Add(new PropertyChangedArgs("Workbench.PROPERTYNAME", origin.DisplayInDiagnostics, this._displayInDiagnostics));
+            if (origin.Position != this._position)
+                changes.Add(new PropertyChangedArgs("Position", origin.Position, this._position));
+            if (origin.Height != this._height)
+                changes.Add(new PropertyChangedArgs("Height", origin.Height, this._height));
+            if (origin.Description != this._description)
+                changes.Add(new PropertyChangedArgs("Description", origin.Description, this._description));
+            // Equals treats NaN as equal to NaN, so an untouched NaN size is not reported.
+            if (!origin.FontSize.Equals(this._fontSize))
+                changes.Add(new PropertyChangedArgs("FontSize", origin.FontSize, this._fontSize));
+            if (origin.ImageFilename != this._imageFilename)
+                changes.Add(new PropertyChangedArgs("ImageFilename", origin.ImageFilename, this._imageFilename));
+            if (origin.ImageSize != this._imageSize)
+                changes.Add(new PropertyChangedArgs("ImageSize", origin.ImageSize, this._imageSize));
+            if (origin.Alignment != this._alignment)
+                changes.Add(new PropertyChangedArgs("Alignment", origin.Alignment, this._alignment));
+            if (origin.Scale != this._scale)
+                changes.Add(new PropertyChangedArgs("Scale", origin.Scale, this._scale));
+            if (origin.TextAlignment != this._textAlignment)
+                changes.Add(new PropertyChangedArgs("TextAlignment", origin.TextAlignment, this._textAlignment));
+            return changes;
+        }
+        /// <summary>
+        /// The values of a banner at the moment a group of changes was opened.
+        /// </summary>
+        private sealed class BannerSnapshot
+        {
+            public readonly Boolean DisplayInSystemMenu;
+            public readonly Boolean DisplayInDiagnostics;
+            public readonly BannerPosition Position;
+            public readonly Int32 Height;
+            public readonly String Description;
+            public readonly Single FontSize;
+            public readonly String ImageFilename;
+            public readonly Size ImageSize;
+            public readonly ImageAlignment Alignment;
+            public readonly ImageScaling Scale;
+            public readonly TextAlignment TextAlignment;
+            private readonly Boolean _updateRequired;
+            /// <summary>
+            /// Saved so that cancelling an inner group also forgets a StateChanged that fell due
+            /// only inside it.
+            /// </summary>
+            private readonly Boolean _stateChangeHeld;
+
+            public BannerSnapshot(ProjectBanner banner)
+            {
+                this.DisplayInSystemMenu = banner._displayInSystemMenu;
+                this.DisplayInDiagnostics = banner._displayInDiagnostics;
+                this.Position = banner._position;
+                this.Height = banner._height;
+                this.Description = banner._description;
+                this.FontSize = banner._fontSize;
+                this.ImageFilename = banner._imageFilename;
+                this.ImageSize = banner._imageSize;
+                this.Alignment = banner._alignment;
+                this.Scale = banner._scale;
+                this.TextAlignment = banner._textAlignment;
+                this._updateRequired = banner._updateRequired;
+                this._stateChangeHeld = banner._stateChangeHeld;
+            }
+            public void RestoreTo(ProjectBanner banner)
+            {
+                // Fields are written directly, because the property setters would mark the banner
+                // as changed again.
+                banner._displayInSystemMenu = this.DisplayInSystemMenu;
+                banner._displayInDiagnostics = this.DisplayInDiagnostics;
+                banner._position = this.Position;
+                banner._height = this.Height;
+                banner._description = this.Description;
+                banner._fontSize = this.FontSize;
+                banner._imageFilename = this.ImageFilename;
+                banner._imageSize = this.ImageSize;
+                banner._alignment = this.Alignment;
+                banner._scale = this.Scale;
+                banner._textAlignment = this.TextAlignment;
+                banner._updateRequired = this._updateRequired;
+                banner._stateChangeHeld = this._stateChangeHeld;
+            }
+        }
+        #endregion
         /// <summary>
         /// Creates a new instance of the object.
         /// </summary>
@@ -353,7 +526,8 @@
         {
             // Defaults: both flags off, no position, height 0, caption font 18, empty caption and
             // image path, a 0×0 image, Fit scaling, image on the right and text on the left.
-            // Calling this later resets every field without raising any event.
+            // Calling this later resets every field without raising any event itself. If an update
+            // is open, the outermost EndUpdate reports whatever the reset changed.
             this._displayInSystemMenu = false;
             this._imageSize = new Size(0, 0);
             this._position = BannerPosition.None;
